The dungeon tests only walk each behaviour once, in one direction. A zone is entered from its own side and left once. A navigator's target is only ever hidden, never shown again. A door is opened once. The minimap is cleared once. Nothing checks that a player lingering in a room leaves Room.Current and Room.Previous alone.

These repeat and reverse cases are where enter/exit counting, idempotent door opening and marker bookkeeping usually break, and a regression there would pass the suite unnoticed. The tests should pin them down alongside the existing checks, without loosening any of those checks.

Each scenario in these tests runs its behaviour exactly once, so several easy-to-break edge cases go unguarded.

In the room test, the player steps into b and we assert that b is current and a is previous. We never check that staying inside b keeps that state. A trigger that kept re-firing, or a setter that shifted Previous whenever Current was set again, would turn Previous into b. The fix is to move the player within b and check again. I place the player at b's position plus two units along x. The player is a unit box, so it spans 1.5 to 2.5 on x. b's RoomTrigger is 8 wide (size 10 × 0.8), so it spans −4 to 4, and the player stays inside it. On z the player sits at 14, well clear of a's box, which spans −5 to 5. After a frame, Current must still be b and Previous still a.

Doors are opened once through a.exits[0].Open(). Calling Open on an already open exit is a natural edge. A tween that restarted from a different pose, or an open that toggled, would show up as a door below 2.9. I call Open again and run 30 frames. Both joined doors must still be above 2.9, and the unattached a.exits[1] must still read 0. The tween's only configured end point is pE = up × 3, so whether it replays or sits still, after 30 frames it should rest at the open height.

For the minimap, Clear is checked once, after markers exist. Clearing an already empty map should be harmless and leave childCount at 0. Adding a room after a clear should give exactly one child again. That child should sit over r1, which was never moved and so is at Vector3.zero. This mirrors the existing check that puts the connector's marker at (0,0,7). The later colour assertions in that test only look at the old renderer references in marks and at r2 being current. A fresh marker for r1 should not affect them. Completing r2 should not dim a marker belonging to r1.

For the navigator, the test proves a hidden target routes through Map.Current via Near at (5,0,5). It never shows that the route goes away when the target comes back into sight, even though a Map is now current. I move the target to (0,0,−10), behind the guard and away from the wall at z=5. With the current lines nothing checks this. With the new lines, hasPath must be true and the waypoint must equal the target's own position. I then move the target to (0,0,3), inside the Mist trigger. That re-checks "triggers do not block" in the presence of a wall and a map: the waypoint should be (0,0,3). Moving it back to (0,0,10) must bring back (5,0,5). Only then does the existing guard.target = null check follow, unchanged.

The zone test has the richest gaps. It enters through zone, crosses the overlap into wide and leaves, ending with one enter and one exit. The reverse walk matters because "once across overlapping zones" is easy to get right in one direction only. After the player is at z=30, I send it to z=8. The player then spans 7.5 to 8.5, inside wide (2.5 to 12) but outside zone (−2 to 2). lamp is a member of wide, so enters goes to 2, and Active holds wide but not zone. Next I move to z=2.25. There the player spans 1.75 to 2.75 and touches both zones, as the existing step already relies on. From there I move to the origin, which is zone only. Enters must stay 2 and exits must stay 1, because the lamp was never left. Active must now hold zone and not wide, the mirror of the existing assertion at z=8.

The rock also needs covering. It has sat inside zone since the start and is not on the Player layer. Moving it out must not count as an exit, so exits stays 1. This complements the existing check that its entry did not count. The FSM is in state C, which has no transitions, so whatever FSM_Event_Zone sends for the rock leaving changes nothing there. Finally the player leaves to z=30. The result should be two enters and two exits, with neither zone in Zone.Active.

I considered pushing the floor generator into edge cases too, such as very small path sizes or generating while a generation is running. AssertFloor's layout assumptions, with the boss at 2·pathSize−2 after a start cap, stop making sense below a certain size, and the test would have to guess the intended behaviour. The cases I chose all follow from behaviour the file already asserts, seen from the other side or a second time. That keeps them honest rather than speculative.

No existing assertion is removed or weakened. Every new check sits after the state it depends on is established, and the tests' closing assertions still run on the same state as before. The one exception is the minimap test, where an extra marker now exists during the final colour and camera checks, and those checks do not count children. The doc comments still describe each test truthfully. The new checks only deepen what they already promise: following the player into a room, openings reaching the joined door, marking rooms, heading straight for a target in sight, and firing once across overlapping zones.

@@ -193,7 +193,15 @@
 		Assert.Same(b, Room.Current);
 		Assert.Same(a, Room.Previous);
 		Assert.Equal("Moved", fsm.Fsm.ActiveStateName);
-
+		player.transform.position = b.transform.position + Vector3.right * 2;
+		Engine.Frame();
+		Assert.Same(b, Room.Current);
+		Assert.Same(a, Room.Previous);
+
+		a.exits[0].Open();
+		Engine.Frame(30);
+		Assert.True(Door(a.exits[0]) > 2.9f && Door(b.exits[0]) > 2.9f);
+		Assert.Equal(0, Door(a.exits[1]));
 		a.exits[0].Open();
 		Engine.Frame(30);
 		Assert.True(Door(a.exits[0]) > 2.9f && Door(b.exits[0]) > 2.9f);
@@ -245,6 +253,12 @@
 		Minimap.Clear();
 		Engine.Frame();
 		Assert.Equal(0, map.childCount);
+		Minimap.Clear();
+		Engine.Frame();
+		Assert.Equal(0, map.childCount);
+		Minimap.Add(r1);
+		Assert.Equal(1, map.childCount);
+		Assert.Equal(Vector3.zero, map.GetChild(0).position);
 		Room.Current = r2;
 		Room.Event_Complete.Trigger();
 		Assert.Equal(Color.green, marks[2].material.color);
@@ -294,6 +308,15 @@
 		Assert.False(guard.hasPath);
 		Room.Current = room;
 		Assert.Same(room.map, Map.Current);
+		Assert.True(guard.hasPath);
+		Assert.Equal(new Vector3(5, 0, 5), guard.waypoint);
+		target.transform.position = new Vector3(0, 0, -10);
+		Assert.True(guard.hasPath);
+		Assert.Equal(target.transform.position, guard.waypoint);
+		target.transform.position = new Vector3(0, 0, 3);
+		Assert.True(guard.hasPath);
+		Assert.Equal(new Vector3(0, 0, 3), guard.waypoint);
+		target.transform.position = new Vector3(0, 0, 10);
 		Assert.True(guard.hasPath);
 		Assert.Equal(new Vector3(5, 0, 5), guard.waypoint);
 		guard.target = null;
@@ -347,6 +370,29 @@
 		Engine.Frame();
 		Assert.Equal(1, lamp.enters);
 		Assert.Equal(1, lamp.exits);
+
+		player.transform.position = new Vector3(0, 0, 8);
+		Engine.Frame();
+		Assert.Equal(2, lamp.enters);
+		Assert.Contains(wide, Zone.Active);
+		Assert.DoesNotContain(zone, Zone.Active);
+		player.transform.position = new Vector3(0, 0, 2.25f);
+		Engine.Frame();
+		player.transform.position = Vector3.zero;
+		Engine.Frame();
+		Assert.Equal(2, lamp.enters);
+		Assert.Equal(1, lamp.exits);
+		Assert.Contains(zone, Zone.Active);
+		Assert.DoesNotContain(wide, Zone.Active);
+		rock.transform.position = new Vector3(0, 0, 30);
+		Engine.Frame();
+		Assert.Equal(1, lamp.exits);
+		player.transform.position = new Vector3(0, 0, 30);
+		Engine.Frame();
+		Assert.Equal(2, lamp.enters);
+		Assert.Equal(2, lamp.exits);
+		Assert.DoesNotContain(zone, Zone.Active);
+		Assert.DoesNotContain(wide, Zone.Active);
 	}
 
 	/// <summary>
